When an exception that wraps another one is logged through `TraceLog.LogException`, the log entry holds only the outer message and the outer stack trace. The wrapped cause is lost, and with it usually the one detail needed to diagnose the failure.

The entry should also describe the inner exceptions at every level, with type, message and stack trace, including all the failures collected in an `AggregateException`. Extremely deep nesting may be cut short, as long as the entry says so. Everything should stay in one log entry, and an exception without inner exceptions must be logged exactly as it is today.

`LogException` builds its text from two properties of the exception it receives, `ex.Message` and `ex.StackTrace`, joins them with a comma, a line break and a second comma, and passes the result to `Logger.Error`. It never reads `InnerException`. `StackTrace` covers only the frames of the outer exception, so the place where the wrapped exception was thrown does not appear either.

Take an exception with the message "Save failed" that wraps an `InvalidOperationException` with the message "Pallet is locked". Today the entry is "Save failed,", a line break, a comma and the outer stack trace, and nothing in it mentions the lock. With the new code the same text comes first. After it comes a new line that starts with "Inner exception (level 1): System.InvalidOperationException: Pallet is locked,", followed by a line break, a comma and the inner stack trace. The root cause can then be read directly from the log.

The shortest alternative is to pass `ex.ToString()` to the logger, since the framework already includes inner exceptions there. I decide against it because it changes the text for every exception, including plain ones: the type name would move to the front and the comma layout would disappear. Someone may search or filter the log by the present layout, so an exception without inner exceptions has to produce the same string as before. I therefore move the existing concatenation unchanged into `GetMessageAndStackTrace` and use it for the outer and the inner exceptions alike.

Another option is `GetBaseException()`, which would give only the innermost cause. That drops the intermediate levels, which often carry useful context such as which step was running. I also do not want one `Logger.Error` call per level, because entries from other threads could then land between the parts, and one failure would look like several errors. Collecting everything in a `StringBuilder` and calling `Logger.Error` once keeps the failure together.

`AggregateException` needs its own treatment. Its `InnerException` property returns only the first of the collected exceptions, so simply following that property would silently drop the others. `GetInnerExceptions` therefore returns the whole `InnerExceptions` collection for an aggregate, the single `InnerException` for any other wrapper, and an empty array when there is nothing inside. For an aggregate with two failures the new entry holds two blocks, both marked level 1, because the number states the nesting depth and not a running count. An aggregate created without any failures yields an empty collection, so nothing is appended.

The walk is recursive, because an aggregate can contain wrappers, and those can contain further aggregates. I limit it to ten levels with `MaxInnerExceptionLevel`, so that a pathological chain cannot nest the calls and the text without bound. Levels 1 to 10 are written in full. If there is still an exception at level 11, the entry gets the line "Further inner exceptions omitted" and that branch ends, so the reader knows that something is missing. The limit applies to depth only: an aggregate with many failures at one level is still written completely, since each of them may be a separate cause.

An inner exception that was created but never thrown has a null `StackTrace`. String concatenation treats null as empty, so its block simply ends after the second comma, which is also how the outer exception behaves today. Passing null as `ex` still fails when `Message` is read, so the remark that `ex` must not be null remains true and I keep it. The signature of `LogException` does not change either, so existing calls compile as they are; what they notice is a longer entry for wrapped exceptions.

The helpers need `System.Collections.Generic` for the return type and `System.Text` for the builder, so both namespaces have to be imported. The header comment and the summary of `LogException` should mention the inner exceptions as well, because anyone reading them would otherwise expect only the outer one.

A test should pin down four cases on the text that reaches `Error`. A plain exception gives exactly the old string. A wrapper gives the old string followed by one level 1 block. An aggregate with two failures contains both messages. A chain with eleven inner exceptions contains ten blocks and one omission line, while a chain with ten contains no omission line. Since `Logger` comes from a static property, such a test probably has to capture the output through the logging library's own configuration.

@@ -1,10 +1,13 @@
 /*
- * Provides one lazily created logger for the assembly and a helper that writes exceptions to it.
+ * Provides one lazily created logger for the assembly and a helper that writes exceptions,
+ * together with their inner exceptions, to it.
  * The Logger getter builds the logger on first use from the executing assembly's name and returns
  * that same instance on every later call.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Text;
 
 using Renlarex.Core.Logging;
 
@@ -13,6 +16,9 @@
     public static class TraceLog
     {
         #region private fields
+
+        // Inner exceptions nested deeper than this are not written to the log entry.
+        private const int MaxInnerExceptionLevel = 10;
 
         private static readonly Object LockObject = new Object();
         private static ILogger _logger = null;
@@ -32,6 +38,40 @@
         {
             var name = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
             return name;
+        }
+
+        private static string GetMessageAndStackTrace(Exception ex)
+        {
+            // The message and stack trace are joined by a comma, a line break and a second comma.
+            return ex.Message + "," + Environment.NewLine + "," + ex.StackTrace;
+        }
+
+        private static IEnumerable<Exception> GetInnerExceptions(Exception ex)
+        {
+            // InnerException of an AggregateException is only the first of its collected exceptions.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions;
+            if (ex.InnerException != null)
+                return new[] { ex.InnerException };
+            return new Exception[0];
+        }
+
+        private static void AppendInnerExceptions(StringBuilder text, Exception ex, int level)
+        {
+            foreach (var inner in GetInnerExceptions(ex))
+            {
+                text.Append(Environment.NewLine);
+                if (level > MaxInnerExceptionLevel)
+                {
+                    text.Append("Further inner exceptions omitted");
+                    return;
+                }
+                text.Append("Inner exception (level ").Append(level).Append("): ");
+                text.Append(inner.GetType().FullName).Append(": ");
+                text.Append(GetMessageAndStackTrace(inner));
+                AppendInnerExceptions(text, inner, level + 1);
+            }
         }
 
         public static ILogger Logger
@@ -67,14 +107,16 @@
         }
 
         /// <summary>
-        /// Logs the exception.
+        /// Logs the exception and its inner exceptions as one entry.
         /// </summary>
         /// <param name="ex">The ex.</param>
         public static void LogException(Exception ex)
         {
-            // The message and stack trace are joined by a comma, a line break and a second comma;
+            // Without inner exceptions the entry is just the message and stack trace;
             // ex must not be null.
-            Logger.Error(ex.Message + "," + Environment.NewLine + "," + ex.StackTrace);
+            var text = new StringBuilder(GetMessageAndStackTrace(ex));
+            AppendInnerExceptions(text, ex, 1);
+            Logger.Error(text.ToString());
         }
 
         #endregion
